In the CDA diagnosis coding form, picking another MKB code silently overwrites the description, and clearing the code empties it. A clinician who has reworded the description loses that text without any warning. The form should recognise a description that is not simply the reference name, ask before discarding it, and leave it alone if the user declines. Descriptions that are empty or still match the reference should keep updating without questions. The user also needs a way on the form to put the reference name of the selected code back into the description at any time.

The handler mkbCodeLinkBox1_OnEdited treats the description as a pure function of the code. If the DataObject of the link box is an EHR_RUS_MKB308, it assigns NameEHR.Value to MKBdesc.Value. Otherwise it sets MKBdesc.IsNull to true. It then refreshes MKBdescDbcTextBox. At no point does it look at what MKBdesc held before.

That would be fine if the description were only a display of the reference name. However, MKBdescDbcTextBox is a text box connected as a control in its own right, so the user can probably type into it and have the text stored in MKBdesc. The form therefore offers a field for free wording and destroys that wording on the next change of code. This matters most in a clinical document, where the wording carries detail that the reference name lacks.

Take an example. The selected code has the reference name "Острый бронхит", and the user has changed the description to "Острый бронхит, затяжное течение". The user then picks a code whose name is "Бронхит неуточненный". Under the present lines MKBdesc becomes "Бронхит неуточненный" at once, and the longer text is gone. Under the new lines a Yes/No question appears first. No leaves "Острый бронхит, затяжное течение" in place, and Yes gives the same result as today.

The second example is the ordinary case. The description is still exactly "Острый бронхит" when the same new code is picked. Both the present and the new lines put "Бронхит неуточненный" into MKBdesc, and no question is asked. I want this path to stay quiet, because a prompt on every change of code would soon be answered without being read.

To tell the two cases apart, I need the reference name of the code that was selected before the change. By the time OnEdited runs, DataObject has presumably moved on to the new entry, so the handler cannot ask the link box for it. I therefore record the name in previousReferenceName when the link box raises Enter, which is a standard Control event. I record it again at the end of every OnEdited, so that several changes without leaving the box are each compared with the right code.

An alternative is to set a flag whenever the text box changes. I prefer the comparison, because a flag knows nothing about a document that was saved earlier with a reworded description and is now reopened. It would also have to ignore the changes that RefreshData itself probably causes in the text box. Comparing the stored description with the names works from the data alone. It also treats a description typed back to the reference name as untouched, which is correct, since nothing would be lost.

Another option is to keep a reworded description without asking. That would be risky here, because a text written for the old code could stay beside the new one unnoticed. Asking makes the choice explicit. The default button is No, so pressing Enter by reflex preserves the text. When the code has been cleared, the question speaks of clearing the description and not of replacing it, because there is no reference name to offer.

The test in IsDescriptionEnteredByHand needs some care. A null MKBdesc returns false straight away, and a description of only spaces becomes empty after Trim and also counts as nothing to protect. The remaining text is compared, trimmed, with both the previous name and the name of the newly selected code. The second comparison covers a user who types the right name first and then picks the matching code. Without it, the form would ask whether to replace a text with itself.

If the previous name is missing, for example because OnEdited is raised without Enter having come first, previousReferenceName is null. A non-empty description that differs from the new name then counts as reworded. The worst outcome is one unnecessary question and never a lost text, so the error falls on the safe side. One point still has to be checked: OnEdited should be raised once per finished choice and not for each typed character. If it were raised for each character, the question could appear in the middle of typing.

Declining the question, or rewording the text later, leaves the user without an easy way back to the reference name. A button under the text box, takeReferenceNameButton, provides it. It asks nothing, because pressing it is already an explicit request. It acts only when a code is selected and the text box is enabled, so a disabled description cannot be changed through it, and without a code it does nothing. If the base form marks fields as read-only in some way other than Enabled, that condition will need the same signal, and this has to be checked as well.

The handler and the button share FillDescriptionFromReference, which keeps the present assignments and the refresh, so there is one place that decides what a filled description looks like. The button sits at y 64 with height 23 and ends at 87, which does not fit in the current form height of 81. I raise the height to 93 and keep the width at 368. A host that sizes itself to this form will show it slightly taller. CDADocumentClientModule creates the form with the parameterless constructor, and that call still compiles and works as before.

Tests should pin down a few outcomes. A null, blank or matching description follows the new code without a question. A reworded one survives No, is replaced on Yes, and is emptied on Yes after the code is cleared. Two consecutive changes matter too: after No on the first, the second must ask again, because the kept text matches neither the previous nor the new name. Finally, the button must restore the selected code's name over a reworded text and must leave MKBdesc alone when no code is selected. Since the question is a modal MessageBox, these checks are probably easiest to do by hand on the running form.

@@ -8,6 +8,20 @@
 	    {
             get { return (AKUZ.Entities.CDA_DIAGNOSIS_CODING)DataObjectAtPath; }
 	    }
+
+	    // Reference name of the code that was selected before the current edit
+	    private string previousReferenceName;
+
+	    EHR.Entities.EHR_RUS_MKB308 SelectedMkb
+	    {
+            get { return mkbCodeLinkBox1.DataObject as EHR.Entities.EHR_RUS_MKB308; }
+	    }
+
+	    string SelectedReferenceName
+	    {
+            get { return SelectedMkb == null ? null : SelectedMkb.NameEHR.Value; }
+	    }
+
 		public CdaDiagnosisCodingForm()
 		{
 			InitializeComponent();
@@ -21,17 +35,52 @@
 	        Connect(MKBdescDbcTextBox);
 	    }
 
+	    private void mkbCodeLinkBox1_Enter(object sender, System.EventArgs e)
+	    {
+	        previousReferenceName = SelectedReferenceName;
+	    }
+
 	    private void mkbCodeLinkBox1_OnEdited(object sender, System.EventArgs e)
 	    {
-	        if (mkbCodeLinkBox1.DataObject is EHR.Entities.EHR_RUS_MKB308)
-	        {
-	            CdaDiagnosisCoding.MKBdesc.Value =
-	                (mkbCodeLinkBox1.DataObject as EHR.Entities.EHR_RUS_MKB308).NameEHR.Value;
-	        }
+	        if (!IsDescriptionEnteredByHand() || ConfirmDescriptionLoss())
+	            FillDescriptionFromReference();
+	        previousReferenceName = SelectedReferenceName;
+	    }
+
+	    private void takeReferenceNameButton_Click(object sender, System.EventArgs e)
+	    {
+	        if (SelectedMkb != null && MKBdescDbcTextBox.Enabled)
+	            FillDescriptionFromReference();
+	    }
+
+	    // True if the description matches neither the previous nor the new reference name
+	    private bool IsDescriptionEnteredByHand()
+	    {
+	        if (CdaDiagnosisCoding.MKBdesc.IsNull)
+	            return false;
+	        string description = (CdaDiagnosisCoding.MKBdesc.Value ?? "").Trim();
+	        return description.Length > 0
+	            && description != (previousReferenceName ?? "").Trim()
+	            && description != (SelectedReferenceName ?? "").Trim();
+	    }
+
+	    private bool ConfirmDescriptionLoss()
+	    {
+	        string question = SelectedMkb != null
+	            ? "Описание МКБ изменено вручную. Заменить его названием из справочника?"
+	            : "Описание МКБ изменено вручную. Очистить его?";
+	        return System.Windows.Forms.MessageBox.Show(this, question, "Описание МКБ",
+	            System.Windows.Forms.MessageBoxButtons.YesNo,
+	            System.Windows.Forms.MessageBoxIcon.Question,
+	            System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+	    }
+
+	    private void FillDescriptionFromReference()
+	    {
+	        if (SelectedMkb != null)
+	            CdaDiagnosisCoding.MKBdesc.Value = SelectedReferenceName;
 	        else
-	        {
 	            CdaDiagnosisCoding.MKBdesc.IsNull = true;
-	        }
 	        MKBdescDbcTextBox.RefreshData();
 	    }
 
@@ -60,6 +109,7 @@
             this.MKBdescLabel = new System.Windows.Forms.Label();
             this.MKBdescDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.mkbCodeLinkBox1 = new EHR.Client.MKBCodeLinkBox();
+            this.takeReferenceNameButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -102,6 +152,18 @@
             this.mkbCodeLinkBox1.Size = new System.Drawing.Size(224, 20);
             this.mkbCodeLinkBox1.TabIndex = 5;
             this.mkbCodeLinkBox1.OnEdited += new System.EventHandler(mkbCodeLinkBox1_OnEdited);
+            this.mkbCodeLinkBox1.Enter += new System.EventHandler(mkbCodeLinkBox1_Enter);
+            // 
+            // takeReferenceNameButton
+            // 
+            this.takeReferenceNameButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.takeReferenceNameButton.Location = new System.Drawing.Point(214, 64);
+            this.takeReferenceNameButton.Name = "takeReferenceNameButton";
+            this.takeReferenceNameButton.Size = new System.Drawing.Size(144, 23);
+            this.takeReferenceNameButton.TabIndex = 6;
+            this.takeReferenceNameButton.Text = "Взять из справочника";
+            this.takeReferenceNameButton.UseVisualStyleBackColor = true;
+            this.takeReferenceNameButton.Click += new System.EventHandler(takeReferenceNameButton_Click);
             // 
             // CdaDiagnosisCodingForm
             // 
@@ -112,9 +174,10 @@
             this.Controls.Add(this.MKBCodeLabel);
             this.Controls.Add(this.MKBdescLabel);
             this.Controls.Add(this.MKBdescDbcTextBox);
+            this.Controls.Add(this.takeReferenceNameButton);
             this.FetchMode = PriteTra.UI.FetchMode.None;
             this.Name = "CdaDiagnosisCodingForm";
-            this.Size = new System.Drawing.Size(368, 81);
+            this.Size = new System.Drawing.Size(368, 93);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
             this.ResumeLayout(false);
@@ -125,6 +188,7 @@
 		#endregion
 
         private EHR.Client.MKBCodeLinkBox mkbCodeLinkBox1;
+        private System.Windows.Forms.Button takeReferenceNameButton;
         private PriteTra.UI.DbcTextBox MKBdescDbcTextBox;
         private System.Windows.Forms.Label MKBCodeLabel;
         private System.Windows.Forms.Label MKBdescLabel;
